Every task the engine hands out prints its own line, so in a run with many tasks the few failure messages drown among the routine ones, and there is no way to turn that off. Let users put `-quiet` before the config file name to leave out the per-task lines while still seeing failures. Without the option, output and exit codes must stay as they are.

Today `TaskCreated` raises `s_TasksCreated` and writes `Engine.MSG_TASK_PROCESSING` for each task without any condition. A failure goes out through the same console with `MSG_TASK_FAILED`, so the one line worth reading sits between lines that only say a task has started. `Main` offers no way round this: it accepts exactly one argument, and anything else prints `MSG_USAGE` and returns 2.

The smallest useful remedy is a switch on the command line that silences only the processing line. `MSG_TASK_FAILED` already has a place for the time, the task and the reason, so a failure still makes sense without the processing line before it. I prefer this to not subscribing `TaskCreated` at all, because that method also attaches to the task to learn of its failure, as its comment says; dropping the subscription would lose the very messages the option is meant to bring out. The messages about building the tool box and the like appear once per run, not once per task, so I leave them alone. Filtering the output outside the tool would depend on the wording of a message that belongs to `Engine`, which is more fragile.

Reading the arguments moves into a small method, `ReadArguments`, which returns the config file name, or null when the arguments do not fit the usage. `Main` then keeps a single check and the same usage path with return value 2. A lone argument is always taken as the config file, whatever it is called, so every call that works now keeps its meaning. The price is that `-quiet` with no file after it is treated as a file name and probably ends in a tool box error instead of the usage text; I accept that for the sake of compatibility. The option must come first, and the usage text shows it in that position.

Take the arguments `-quiet tools.config`. Under the present lines the length is 2, so the usage text appears and the result is 2. Under the new lines `s_Quiet` becomes true, `tools.config` goes to `ToolEngine`, and the processing lines stay away. With `tools.config` alone, both versions pass that name on and print one line per task. With `tools.config -quiet`, both print the usage and return 2, since the first argument is not the option.

The counter still goes up in quiet mode, so it keeps meaning the number of tasks handed out. The return expression at the end of `Main` does not look at `s_Quiet`, so a failed task still gives 1. The class comment and the one on `TaskCreated` need to mention the option, because the latter would otherwise promise a line that may not come. A test should pin down that a quiet run with one failing task shows the failure message but no processing line and returns 1, that the same run without the option shows both, and that two arguments without a leading `-quiet` still return 2.

@@ -7,27 +7,32 @@
 	/// The tool's start: runs the tool that a ToolBox config describes and prints the engine's
 	/// messages. Run it where ToolBox.config.xsd and the plug-in assemblies lie (they are looked up
 	/// in the current directory). Returns 1 when the tool box cannot be built, the run fails or a
-	/// task fails.
+	/// task fails. With -quiet before the config file, the line for each task handed out is left
+	/// away; failures are still printed.
 	/// </summary>
 	public static class Program
 	{
-		private const string MSG_USAGE = "Usage: mono Quatalia.Framework.ToolFramework.exe <ToolBox config file>";
+		private const string OPTION_QUIET = "-quiet";
+
+		private const string MSG_USAGE = "Usage: mono Quatalia.Framework.ToolFramework.exe [" + OPTION_QUIET + "] <ToolBox config file>";
 		private const string MSG_ERROR = "{0} - Error: {1}";
 		private const string MSG_TASK_FAILED = "{0} - Task: {1} failed: {2}";
 
 		private static int s_TasksCreated;
 		private static bool s_Failed;
+		private static bool s_Quiet;
 
 		public static int Main(string[] args)
 		{
-			if (args.Length != 1)
+			string configFileName = ReadArguments(args);
+			if (configFileName == null)
 			{
 				Console.Error.WriteLine(MSG_USAGE);
 				return 2;
 			}
 
 			Console.WriteLine(Engine.MSG_BUILDING_TOOLBOX, DateTime.Now);
-			Engine engine = new ToolEngine(args[0]);
+			Engine engine = new ToolEngine(configFileName);
 			if (s_Failed)
 			{
 				return 1;
@@ -63,12 +68,34 @@
 		}
 
 		/// <summary>
-		/// Prints the task as the engine hands it out, and its failure when the task reports one.
+		/// Reads the options and returns the name of the config file, or null when the arguments do
+		/// not fit the usage. A single argument is always the config file.
+		/// </summary>
+		private static string ReadArguments(string[] args)
+		{
+			if (args.Length == 1)
+			{
+				return args[0];
+			}
+			if (args.Length == 2 && args[0] == OPTION_QUIET)
+			{
+				s_Quiet = true;
+				return args[1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Prints the task as the engine hands it out, unless the run is quiet, and its failure when
+		/// the task reports one.
 		/// </summary>
 		private static void TaskCreated(ITask task)
 		{
 			s_TasksCreated++;
-			Console.WriteLine(Engine.MSG_TASK_PROCESSING, DateTime.Now, s_TasksCreated, task.DisplayString());
+			if (!s_Quiet)
+			{
+				Console.WriteLine(Engine.MSG_TASK_PROCESSING, DateTime.Now, s_TasksCreated, task.DisplayString());
+			}
 
 			AbstractTask abstractTask = task as AbstractTask;
 			if (abstractTask != null)
